A customer receipt reversal can end up half done. If it refers to a receipt that can no longer be found, posting still writes the cash entries and reports success, so the money moves while the receipt's allocations stay untouched. Undoing has a similar fault: when the receipt values cannot be reversed, it reports the error after part of the undo has already run. A reversal whose receipt is missing should be refused, both when checked and when posted, with the existing receipt values error and nothing written. A failed undo should leave the other undo steps unstarted. Reversals that refer to no receipt must still post cash only.

The posting method calls IntegrarComCaixa first and only afterwards looks up the receipt through refDocumentoExtorno. If that lookup gives null, or a document whose ID is not above zero, the whole block that copies allocations is skipped. The comment above the condition says so openly: with no reversed receipt found, only the cash entries are posted. By then the cash is already written, and nothing in that branch tells the caller that half of the work did not happen.

The cause is that two different situations share one condition. A reversal may name no receipt at all, in which case cash only is a sensible outcome. The series set-up I know of in the program ties this document type to a refund configuration, so a refund that stands alone is probably legitimate. A reversal may also name a receipt that is not there, and that is an inconsistency. The reference on the document separates the two: zero means nothing was named, while a positive value means a receipt was expected.

Take a reversal with refDocumentoExtorno equal to 500 where no such document exists. Today the cash check does not look at the reference in this class, the cash posting goes through, docre comes back empty, and the allocation block is passed over. With the new order, the lookup runs first, finds nothing, sees that 500 is above zero and returns a Documento_NaoGravado result before IntegrarComCaixa is reached. With refDocumentoExtorno equal to 0 and no document found, the check gives Ok, the cash is posted and the allocation block is skipped, exactly as now.

I want the same answer from CanIntegrar, because a check that says yes followed by a posting that says no is a poor experience. CanIntegrar currently returns whatever CanIntegrarComCaixa says. I keep that call first and return its result whenever it is not Ok, so a document refused for a cash reason still gets that same refusal. Only a document that passes the cash check goes on to the receipt check.

Leaving the test in CanIntegrar alone would be shorter, but Integrar is a separate entry point and the Integracao class calls each of them on its own. The receipt could also vanish between the two calls. Integrar writes the cash, so it has to hold the rule itself. The opposite shortcut, moving the lookup inside Integrar and refusing every empty result, would break the reversal that names no receipt, which is why the comparison with zero matters.

Both entry points need the same lookup and the same decision, so I put them in two small private methods. One returns the receipt, or null when the lookup gives nothing or an empty document, which preserves the present ID test. The other turns that into a result. The condition around the allocation block then only has to ask whether docre is null, and its comment has to change, since a missing receipt no longer arrives there. The header comment also needs to describe the new order.

For the refusal I reuse Documento_NaoGravado with Erro_ao_anular_valores_do_recibo, which the undo path already returns. A more specific text would be nicer, but it would need a new resource entry elsewhere, and the existing one is accurate enough: the receipt's values cannot be annulled because the receipt is missing. It also means that whatever already displays this result can handle it without learning anything new.

The undo path has the same shape of fault. It calls Documento_Desintegra and then asks DocumentoReciboList.Desintegra whether the receipt values could be reversed. If that answer is false, the method returns an error although the first call has already run. For a document with DocumentoID 80 and a false answer, the present sequence is Documento_Desintegra on 80, then the error. The new sequence is the failed attempt on the receipt values and then the error, with Documento_Desintegra never called.

Swapping the two calls is enough there, because the only step that reports failure becomes the first one. When it succeeds, both calls still run before the allocations are marked. One assumption needs checking: that DocumentoReciboList.Desintegra does not depend on something Documento_Desintegra does beforehand. Its name and its argument, the same DocumentoID, suggest an independent step, but I would confirm it before relying on the order. I would also confirm that a false answer means it has changed nothing itself.

It is possible that the callers wrap all this in a transaction and roll back on a result that is not Ok. That would soften the undo problem, but it would not help the posting one, because today a missing receipt does not produce a failing result at all. Refusing before the first write is correct with or without a transaction, so the change does not have to rest on that question.

Tests should pin four cases. A reversal naming a missing receipt is refused by both CanIntegrar and Integrar, and no cash entry appears. A reversal naming no receipt still posts its cash entries and returns Ok. A reversal naming an existing receipt still gets its negated allocations. Finally, an undo whose receipt values cannot be reversed returns the error without Documento_Desintegra having run. It is also worth checking that a document failing both the cash check and the receipt check reports the cash reason from CanIntegrar.

@@ -1,8 +1,10 @@
 /*
- * Posts reversals of customer receipts. The cash entries go through IntegracaoUtils first, and
- * then the original receipt's allocations are copied onto the reversal with their amounts negated,
- * and the original's ticket is deleted. Undoing follows the receipt's own undo steps and also
- * deletes the reversal's ticket.
+ * Posts reversals of customer receipts. A reversal that names a receipt is refused, with nothing
+ * written, when that receipt cannot be found. Otherwise the cash entries go through
+ * IntegracaoUtils, and then the original receipt's allocations are copied onto the reversal with
+ * their amounts negated, and the original's ticket is deleted. Undoing reverses the receipt
+ * values first, because that step can fail, then does the remaining undo steps and also deletes
+ * the reversal's ticket.
  */
 using QuabeLor.Business.Documentos;
 using QuabeLor.Business.Planos;
@@ -18,22 +20,34 @@
     {
         internal static IntegracaoResult CanIntegrar(Documento doc)
         {
-            return IntegracaoUtils.CanIntegrarComCaixa(doc);
+            IntegracaoResult res = IntegracaoUtils.CanIntegrarComCaixa(doc);
+
+            // A refusal by the cash check takes precedence over a missing receipt.
+            if (!res.IsOk())
+                return res;
+
+            return VerificaReciboOriginal(doc, GetReciboOriginal(doc));
         }
 
         internal static IntegracaoResult Integrar(Integracao di, Documento doc)
         {
-            IntegracaoResult res = IntegracaoUtils.IntegrarComCaixa(di, doc);
+            // The receipt is looked up before the cash posting, so that a reversal whose receipt
+            // is missing is refused with nothing written.
+            Documento docre = GetReciboOriginal(doc);
+            IntegracaoResult res = VerificaReciboOriginal(doc, docre);
+
+            if (!res.IsOk())
+                return res;
+
+            res = IntegracaoUtils.IntegrarComCaixa(di, doc);
 
             // If the cash posting fails, the method returns before any allocation is copied or any
             // ticket is deleted.
             if (!res.IsOk())
                 return res;
 
-            Documento docre = Documento.GetByID(doc.Database, doc.refDocumentoExtorno);
-
-            // With no reversed receipt found, only the cash entries are posted.
-            if (docre != null && docre.ID > 0)
+            // For a reversal that names no receipt, only the cash entries are posted.
+            if (docre != null)
             {
                 DocumentoReciboList recibos = new DocumentoReciboList(Sige3.Business.Sige3AppBase.Database);
                 recibos.SelectByRecibo(docre);
@@ -57,6 +71,28 @@
             return IntegracaoResult.Ok();
         }
 
+        // Returns the receipt that the reversal names, or null when the lookup gives nothing or an
+        // empty document.
+        private static Documento GetReciboOriginal(Documento doc)
+        {
+            Documento docre = Documento.GetByID(doc.Database, doc.refDocumentoExtorno);
+
+            if (docre == null || docre.ID <= 0)
+                return null;
+
+            return docre;
+        }
+
+        // A reversal may name no receipt at all. Only a named receipt that was not found is an
+        // error.
+        private static IntegracaoResult VerificaReciboOriginal(Documento doc, Documento docre)
+        {
+            if (docre == null && doc.refDocumentoExtorno > 0)
+                return IntegracaoResult.Documento_NaoGravado(Strings.MioResources.Erro_ao_anular_valores_do_recibo);
+
+            return IntegracaoResult.Ok();
+        }
+
         internal static IntegracaoResult CanDesintegrar(Documento doc)
         {
             if (doc.refFechoCaixa > 0)
@@ -67,11 +103,13 @@
 
         internal static IntegracaoResult Desintegracao(Documento doc)
         {
-            doc.Database.PropertiesProvider.Documento_Desintegra(doc.DocumentoID);
-            // If the receipt values cannot be reversed, the method returns without marking
-            // anything deleted or deleting the ticket.
+            // The receipt values go first, because this is the step that can report a failure. If
+            // they cannot be reversed, the method returns before any other undo step has run:
+            // nothing is marked deleted and the ticket stays.
             if (!DocumentoReciboList.Desintegra(doc.DocumentoID))
                 return IntegracaoResult.Documento_NaoGravado(Strings.MioResources.Erro_ao_anular_valores_do_recibo);
+
+            doc.Database.PropertiesProvider.Documento_Desintegra(doc.DocumentoID);
 
             foreach (DocumentoRecibo item in doc.Recibos)
             {
